Creating a compute program with a work group size the GPU cannot take currently fails only once the driver rejects the generated layout line. All the caller gets is a driver-specific info log about a line that is not in their own shader source. Zero and negative sizes fail the same way. Such a size should be refused up front, with an error that says which dimension or total is wrong, what was asked for and what the driver allows. Sizes within the limits must keep working as they do today, and the error must still be catchable as a general exception.

Create takes three integers and pastes them straight into the `layout(local_size_x = ..., local_size_y = ..., local_size_z = ...) in;` line, right after the `#version 430` line. Nothing looks at the values first. The summary promises only that a compile or link failure throws with the GL info log, so a bad size is discovered by the GLSL compiler or linker, and its report is whatever wording the driver picks.

That report is hard to use because the layout line is generated here. Someone reading the log finds a complaint about a declaration that their shader body does not contain, with no hint that it came from the arguments. The stages pass sizes held in objects, such as `_pwg.SizeX` and `_pwg.SizeY` with a literal 1 for the third dimension, so the numbers are probably chosen well away from the call. An error that names the argument and the limit shortens that search considerably.

Three separate rules apply. Each dimension must be at least 1, each has its own maximum reported by the driver, and the product of all three has a further maximum. The last is the easiest to miss, since every single dimension can be fine while the total is too large. I want the lower bound and the per-dimension maximum checked together, because both concern one argument, and the product checked afterwards, because it belongs to no single argument.

Take a size of 0, 16, 1. Today the generated line reads `local_size_x = 0, local_size_y = 16, local_size_z = 1`, and the compiler has to object. With the check, Create throws an `ArgumentOutOfRangeException` for `sizeX` with the value 0 before any text is built. Now take 64, 32, 1 on a driver that allows 1024 invocations per group: each dimension passes its own test, the product is 2048, and an `ArgumentException` reports 64 x 32 x 1, 2048 and 1024. A size of 32, 32, 1 gives exactly 1024 and passes, because only a value above the limit is refused.

I could hard-code the minimum limits that the GL specification guarantees, but that would refuse sizes that better hardware accepts and that work now. Quietly clamping the size is worse: the dispatch counts are probably derived from the same numbers, so a smaller group would leave part of the data unprocessed. Asking the current context is the honest source, and Create already needs a context. I give the two query names as constants with their GL values cast to the enum types, so the code does not hinge on how the binding spells those members.

A context without compute support will not answer these queries with a useful number, and the variable then most likely stays 0. Comparing against 0 would blame a perfectly good size for a missing feature. So a limit counts only when it is above 0; otherwise the attempt goes on to the compiler as before. The lower bound needs no driver answer and always applies. The product is computed as a long so that large factors do not wrap around in 32 bits before the comparison.

Both exception types derive from `Exception`, so a caller that catches the general type still catches these. What does change is the type and the message for sizes that are refused, and the summary on Create has to say so. For accepted sizes the text sent to the compiler is the same, and the cost is four small queries per program creation, which is negligible next to compiling a shader.

A test needs a live GL context. It should pin down that 0 and a negative value are refused for each of the three arguments with the right parameter name, that one above the reported maximum is refused, and that a group whose product sits exactly at the invocation limit still builds. A case where every dimension is legal but the product is not deserves its own check, as it is the only one that the last comparison refuses.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ComputeShaderProgram : IDisposable
     {
+        // GL_MAX_COMPUTE_WORK_GROUP_SIZE, indexed by dimension
+        private const GetIndexedPName MaxWorkGroupSize = (GetIndexedPName)0x91BF;
+        // GL_MAX_COMPUTE_WORK_GROUP_INVOCATIONS
+        private const GetPName MaxWorkGroupInvocations = (GetPName)0x90EB;
+
         private int _program;
 
         protected ComputeShaderProgram(int program)
@@ -19,10 +24,13 @@
 
         /// <summary>
         /// Compiles and links the source with the local work group size sizeX * sizeY * sizeZ.
-        /// A compile or link failure throws with the GL info log.
+        /// A size below 1 or above the limits of the driver throws an ArgumentException that names
+        /// the size and the limit. A compile or link failure throws with the GL info log.
         /// </summary>
         public static ComputeShaderProgram Create(string source, int sizeX, int sizeY, int sizeZ)
         {
+            CheckWorkGroupSize(sizeX, sizeY, sizeZ);
+
             string text = "#version 430\n";
             text += $"layout(local_size_x = {sizeX}, local_size_y = {sizeY}, local_size_z = {sizeZ}) in;\n";
             text += source;
@@ -54,6 +62,37 @@
             }
 
             return new ComputeShaderProgram(program);
+        }
+
+        private static void CheckWorkGroupSize(int sizeX, int sizeY, int sizeZ)
+        {
+            CheckWorkGroupDimension(nameof(sizeX), 0, sizeX);
+            CheckWorkGroupDimension(nameof(sizeY), 1, sizeY);
+            CheckWorkGroupDimension(nameof(sizeZ), 2, sizeZ);
+
+            // each dimension can be allowed while the whole group is still too large
+            long invocations = (long)sizeX * sizeY * sizeZ;
+            int maxInvocations = GL.GetInteger(MaxWorkGroupInvocations);
+            if (maxInvocations > 0 && invocations > maxInvocations)
+            {
+                throw new ArgumentException(
+                    $"The local work group {sizeX} x {sizeY} x {sizeZ} has {invocations} invocations, the driver allows {maxInvocations}.");
+            }
+        }
+
+        private static void CheckWorkGroupDimension(string name, int dimension, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The local work group size must be at least 1.");
+            }
+
+            // the limit stays 0 without compute support; that failure is left to the compilation
+            GL.GetInteger(MaxWorkGroupSize, dimension, out int maxSize);
+            if (maxSize > 0 && size > maxSize)
+            {
+                throw new ArgumentOutOfRangeException(name, size, $"The driver allows a local work group size of at most {maxSize} here.");
+            }
         }
 
         public void Enable()
